Vector2d accepts a scalar only on the left of a product. `2.0 * v` compiles, but `v * 2.0`, `v *= 2.0`, `v / 2.0`, `v - 2.0`, `v + 2.0` and `-v` do not, so callers have to reorder the expression or rebuild the vector component by component. Please let Vector2d support negation, and adding, subtracting, multiplying and dividing by a scalar on the right. Both orders of the product must agree exactly, and division must divide each component directly. Operands must not be modified, and the existing operators must keep working as they do.

The operators on Vector2d today are the two-vector minus, the two-vector plus, and a product whose signature is a double followed by a Vector2d. C# does not treat a user-defined product as commutative, so that one overload covers `2.0 * v` and nothing else. Writing `v * 2.0` is a compile error, and so is `v *= 2.0`, because compound assignment looks for an operator with the vector on the left. Negation, division and offsetting by a scalar have no operator at all.

The gap shows in ordinary geometry code. The segment hash grid builds the corners of its search box as `new Vector2d(p.x - search_dist, p.y - search_dist)` and the same again with plus signs, which is simply a vector minus a scalar and a vector plus a scalar spelled out by hand. That code stays valid as it stands; I only want the shorter spelling to exist for whoever writes the next such line.

The first question is whether the new operators should follow the existing pattern, each with its own native handle. A handle is found by name, return type and exact parameter type names, and nothing here tells me that the native type carries a division, a negation or a scalar offset. A lookup for something absent would leave a handle that probably fails only when somebody uses the operator. I prefer operators that rest on what this struct already has.

For the product there is a native method, just with its operands the other way round. So `v * f` returns `f * v` and lets the existing operator do the work. That makes the two spellings agree by construction, including any rounding or special values, instead of agreeing because I wrote the same arithmetic a second time. It costs one extra managed call, which is small beside the native invocation behind it. The existing handle now serves both orders, so a short comment at its declaration says so.

For the other four I compute in managed code. The operand arrives by value, so the operator can change the fields of its own copy and return it, and the caller's vector is not affected. I could instead build a vector holding the scalar twice and hand it to the native plus or minus, but that means one native constructor call and one native operator call to perform two additions. The local version needs no stack array, no boxed result and no exception check, and therefore no unsafe modifier either.

Division deserves the most care. The tempting form is `(1.0 / f) * v`, since it reuses the product, but it rounds twice. Take the vector (49, 98) divided by 49. With the reciprocal, 1.0 / 49.0 is not representable exactly, and multiplying back gives 0.9999999999999999 and 1.9999999999999998. Dividing each component directly gives exactly 1 and 2. Under the present operators the reciprocal form is the natural workaround, so direct division is also a small gain in accuracy for people who switch to it.

Direct division also behaves better for extremely small divisors, where the reciprocal can overflow to infinity although the true quotient is an ordinary number. A zero divisor follows normal double rules: (3, 0) / 0.0 yields infinity and NaN, with no exception. I leave that alone, because throwing or substituting a zero vector would be a policy decision that plain double arithmetic in C# does not make.

Negation has one subtle choice. Subtracting from a zero vector would turn a 0.0 component into 0.0, whereas real negation gives -0.0, which is also what a product with -1.0 gives. The sign of zero matters to functions such as Atan2, so I flip each component directly. For (3, 0) the result is (-3, -0.0), which matches what someone writing `-1.0 * v` expects from IEEE arithmetic.

As a worked example for the offsets, take p = (10, 4) and a distance of 2.5. Today `p - 2.5` does not compile, and the caller writes out both components to reach (7.5, 1.5). With the new operators `p - 2.5` gives (7.5, 1.5) and `p + 2.5` gives (12.5, 6.5), while p itself remains (10, 4). Likewise (3, -4) * 2.0 should give (6, -8), the same as 2.0 * (3, -4), and an int or float scalar converts to double without a cast.

Overload resolution for existing code should not shift. An expression with two Vector2d operands still matches the two-vector plus or minus, since neither type here converts to the other, and `2.0 * v` still matches the double-first product. I do not add `f + v` or `f - v`; the need is for scalars on the right, and a scalar minus a vector is easy to misread as the opposite offset.

The opening comment has to change with this. It says that each member builds an array of argument pointers and invokes its matching handle, which would no longer be true of every operator. I restrict that statement to the forwarded members and describe the exceptions after it. The new operators carry no CallerCount attribute, because in this struct that attribute sits on members that stand for a native method, and these do not.

A test should pin the product in both orders with exact equality, the (49, 98) / 49 case with exact equality so that nobody later swaps in a reciprocal, the sign of zero after negation, and both offsets. It should also check that the operand is unchanged after each operator and that `*=` and `/=` compile. The product cases need the native library loaded; the arithmetic of the others is managed, though the type's static constructor may still make the runtime necessary for them too.

@@ -1,10 +1,14 @@
 /*
  * Mirrors the native two-double vector and forwards its constructor, length properties, dot
  * product and arithmetic operators to the native implementations. The static constructor resolves
- * the class, the field handles and each method handle once. Each member then builds a stack array
- * of pointers to its arguments, invokes the matching handle, and copies the boxed double or
- * Vector2d result out. Instance members pass the address of this struct as the target, so native
- * code reads the same x and y bytes. The static operators pass a zero target.
+ * the class, the field handles and each method handle once. Each forwarded member then builds a
+ * stack array of pointers to its arguments, invokes the matching handle, and copies the boxed
+ * double or Vector2d result out. Instance members pass the address of this struct as the target,
+ * so native code reads the same x and y bytes. The forwarded operators pass a zero target.
+ *
+ * The exceptions are negation and the operators with a scalar on the right, which have no handle
+ * of their own. v * f swaps its operands and uses the forwarded product. The others work on the
+ * by-value copy of their operand in managed code.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,6 +39,7 @@
 	private static readonly IntPtr NativeMethodInfoPtr_Dot_Public_Double_Vector2d_0;
 	private static readonly IntPtr NativeMethodInfoPtr_op_Subtraction_Public_Static_Vector2d_Vector2d_Vector2d_0;
 	private static readonly IntPtr NativeMethodInfoPtr_op_Addition_Public_Static_Vector2d_Vector2d_Vector2d_0;
+	// Serves the product in both orders, f * v and v * f.
 	private static readonly IntPtr NativeMethodInfoPtr_op_Multiply_Public_Static_Vector2d_Double_Vector2d_0;
 
 	[FieldOffset(0)]
@@ -120,6 +125,18 @@
 		return *(double*)IL2CPP.il2cpp_object_unbox(intPtr);
 	}
 
+	/// <summary>
+	/// Negates both components.
+	/// </summary>
+	public static Vector2d operator -(Vector2d v)
+	{
+		// v is a by-value copy, so changing it leaves the caller's vector alone. Flipping the
+		// sign turns 0.0 into -0.0, which subtracting from a zero vector would not do.
+		v.x = -v.x;
+		v.y = -v.y;
+		return v;
+	}
+
 	[CallerCount(0)]
 	public static unsafe Vector2d operator -(Vector2d v0, Vector2d v1)
 	{
@@ -135,6 +152,18 @@
 		return *(Vector2d*)IL2CPP.il2cpp_object_unbox(intPtr);
 	}
 
+	/// <summary>
+	/// Subtracts the same scalar from both components, as for the lower corner of a square box
+	/// around a point.
+	/// </summary>
+	public static Vector2d operator -(Vector2d v, double f)
+	{
+		// Works on the by-value copy, without a round trip through native code.
+		v.x -= f;
+		v.y -= f;
+		return v;
+	}
+
 	[CallerCount(0)]
 	public static unsafe Vector2d operator +(Vector2d v0, Vector2d v1)
 	{
@@ -149,11 +178,23 @@
 		return *(Vector2d*)IL2CPP.il2cpp_object_unbox(intPtr);
 	}
 
+	/// <summary>
+	/// Adds the same scalar to both components, as for the upper corner of a square box around a
+	/// point.
+	/// </summary>
+	public static Vector2d operator +(Vector2d v, double f)
+	{
+		// Works on the by-value copy, like the scalar subtraction.
+		v.x += f;
+		v.y += f;
+		return v;
+	}
+
 	[CallerCount(0)]
 	public static unsafe Vector2d operator *(double f, Vector2d v)
 	{
 		// Argument order follows the native signature (double, Vector2d), so this overload serves
-		// f * v with the scalar on the left, as in 2.0 * v.
+		// f * v with the scalar on the left, as in 2.0 * v. The overload for v * f calls this one.
 		IntPtr* ptr = stackalloc IntPtr[2];
 		*ptr = (IntPtr)(&f);
 		ptr[1] = (IntPtr)(&v);
@@ -163,4 +204,27 @@
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 		return *(Vector2d*)IL2CPP.il2cpp_object_unbox(intPtr);
 	}
+
+	/// <summary>
+	/// Scales both components with the scalar on the right, which also allows v *= f.
+	/// </summary>
+	public static Vector2d operator *(Vector2d v, double f)
+	{
+		// The native product takes the scalar first. Swapping the operands reuses it, so both
+		// orders give exactly the same result.
+		return f * v;
+	}
+
+	/// <summary>
+	/// Divides both components by the scalar, which also allows v /= f. A zero divisor gives
+	/// infinities or NaN, as it does for plain doubles.
+	/// </summary>
+	public static Vector2d operator /(Vector2d v, double f)
+	{
+		// Each component is divided directly. Multiplying by 1.0 / f would round twice, so that
+		// 49.0 / 49.0 would come out slightly below 1.
+		v.x /= f;
+		v.y /= f;
+		return v;
+	}
 }
